Open-access surcharges are always priced at today's tariff rates. When a past period is billed or recalculated, the cross subsidy, additional charge, wheeling tax and energy-procured charge use rates that may not have been in force then, so the amounts can be wrong. The calculation should accept the period's reading date and use the rates valid on that date. A caller that gives no date keeps today's rates, and a future date should be held to today. The bill should also be able to show which date the stored rates came from.

At present CaluclateSurcharge asks TariffRates.Rate for each rate with DateTime.Today as the date. The comment above the regen-rate lookup admits the result: recalculating an old period uses today's rates. That is harmless while nothing changes, but as soon as a tariff order revises SURCHARGE_CSS, SURCHARGE_ADDL, WHEELING_TAX or SURCHARGE_ENERGY, every rebilled or late-billed period is priced at the new rates. The cause is simple. clsGetSurcharge has nowhere to carry the period's date, so the method has nothing better than the clock to pass.

I want the date to come from the data the calculation already receives. So clsGetSurcharge gets a dtRateDate property that a caller fills with the reading date of the billed period. The method works out one effective date up front and passes that same value to all four lookups. That way a single bill never mixes rates from two dates, which could happen if each lookup read the clock on its own around midnight. It also records the date it used in a second property, dtRatesAppliedOn, so the bill or an audit can show which rates were applied without having to rebuild the logic.

I choose the effective date in a small private static helper, EffectiveRateDate, rather than inline. The rules are few but worth stating in one place. An unset dtRateDate, which is default(DateTime), means today, exactly as now. Only the date part counts, because the reading date may carry a time. A date after today is held to today. I clamp instead of throwing: rates for days that have not come yet are not final, and throwing would add a new failure to a path that never fails today. I considered adding a date parameter to CaluclateSurcharge. The call shape, where the whole GetSurcharge object is passed in and returned, suggests the data belongs on clsGetSurcharge. A property also keeps every existing call compiling with no change.

Compatibility matters most here. The bill-generation code builds clsGetSurcharge from objCalc with TariffCode, CrossEnable, the energy quantities and so on, and sets no date. For that caller dtRateDate stays at its default, so the effective date is DateTime.Today and the four rates and amounts come out as they do today. The rounding lines, the CrossEnable test and the rule that a nonzero cross-subsidy rate already on the account is kept all stay as they are. One consequence of the last rule: a kept cross-subsidy rate is not re-dated, because it is never looked up. I note this in the reasoning rather than change it, since the comment above the lookup promises it.

For example, take an account with CrossEnable equal to 1, dOpenAccessConsumed of 10000 and a zero cross-subsidy rate. Suppose the cross-subsidy rate is 1.10 on the period's reading date and 1.25 today. The present lines give 10000 × 1.25 = 12500.00. With dtRateDate set to the reading date, the new lines look up 1.10 and give 11000.00, and dtRatesAppliedOn holds that reading date. The same account with dtRateDate left unset still gives 12500.00, and dtRatesAppliedOn is today.

Beyond the method body, the header comment says the method looks up the rates for the tariff and stores them, and it now has to mention the rate date and the recorded date. The comment about DateTime.Today above the lookups becomes false and has to say that dtRateDate governs. The bill-generation caller should probably pass its reading date next, and copy dtRatesAppliedOn onward if the bill is to show it. That is left to the caller.

A test should pin down four cases. With no dtRateDate, the lookups use today and dtRatesAppliedOn equals DateTime.Today. A past dtRateDate that carries a time is passed to all four lookups as the bare date. A future dtRateDate is held to today. And a nonzero dHTSurChargeCrossSubsidyRate supplied by the caller still survives whatever the date.

@@ -1,7 +1,9 @@
 /*
  * Computes four open-access charges: cross subsidy and the energy-procured charge on open-access
  * consumption, an additional charge on non-captive energy, and a wheeling tax on captive energy.
- * CaluclateSurcharge looks up the four per-unit rates for the tariff and stores them. It then
+ * CaluclateSurcharge looks up the four per-unit rates for the tariff as of the rate date (the
+ * reading date of the period when the caller supplies one, otherwise today) and stores them,
+ * along with the date it used. It then
  * multiplies each rate by its quantity and rounds to paise away from zero, all on the
  * clsGetSurcharge in objclsGetSurcharge. The four amounts carry the names the net-amount step adds
  * into the current bill.
@@ -17,19 +19,22 @@
         public GetSurcharge CaluclateSurcharge(GetSurcharge objGetSurcharge)
         {
             clsGetSurcharge objSur = objGetSurcharge.objclsGetSurcharge;
+            // All four rates are looked up as of one date, so a bill never mixes rates from two dates.
+            DateTime dtRate = EffectiveRateDate(objSur);
+            objSur.dtRatesAppliedOn = dtRate;
             // Open-access and wheeling charges per unit from the tariff's rates; a cross-subsidy rate the
             // account already has is kept, and cross subsidy is charged only when enabled.
             if (objSur.dHTSurChargeCrossSubsidyRate == 0)
             {
                 // Only a zero rate is replaced, so a nonzero cross-subsidy rate set by the caller
                 // survives. The other three rates are overwritten on every call.
-                objSur.dHTSurChargeCrossSubsidyRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_CSS", DateTime.Today, false);
+                objSur.dHTSurChargeCrossSubsidyRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_CSS", dtRate, false);
             }
-            // Rates are taken as of DateTime.Today, not a reading date, so recalculating an old
-            // period uses today's rates.
-            objSur.dHTSurChargeRegenRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_ADDL", DateTime.Today, false);
-            objSur.dWheelingCaptiveTaxRate = TariffRates.Rate(objSur.TariffCode, "WHEELING_TAX", DateTime.Today, false);
-            objSur.dAdditionalChargesEnergyProcuredRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_ENERGY", DateTime.Today, false);
+            // Rates are taken as of dtRate: the reading date in dtRateDate when one is set, so
+            // recalculating an old period uses the rates in force then, and today otherwise.
+            objSur.dHTSurChargeRegenRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_ADDL", dtRate, false);
+            objSur.dWheelingCaptiveTaxRate = TariffRates.Rate(objSur.TariffCode, "WHEELING_TAX", dtRate, false);
+            objSur.dAdditionalChargesEnergyProcuredRate = TariffRates.Rate(objSur.TariffCode, "SURCHARGE_ENERGY", dtRate, false);
             // When CrossEnable is not 1 the charge is 0, although the rate is still stored.
             // Example: 10000 units at 1.25 give 12500.00.
             objSur.dCrossSubsidyCharges = objSur.CrossEnable == 1 ? Math.Round(objSur.dOpenAccessConsumed * objSur.dHTSurChargeCrossSubsidyRate, 2, MidpointRounding.AwayFromZero) : 0;
@@ -39,6 +44,19 @@
             objSur.dWheeledEnergyCaptiveTax = Math.Round(Convert.ToDouble(objSur.dCaptiveEnergy) * objSur.dWheelingCaptiveTaxRate, 2, MidpointRounding.AwayFromZero);
             objSur.dAdditionalChargesEnergyProcuredAmount = Math.Round(objSur.dOpenAccessConsumed * objSur.dAdditionalChargesEnergyProcuredRate, 2, MidpointRounding.AwayFromZero);
             return objGetSurcharge;
+        }
+        // Picks the date the tariff rates are read for. A caller that leaves dtRateDate unset
+        // gets today's rates. A reading date after today is held to today, since rates for days
+        // that have not come yet are not final. Only the date part counts.
+        private static DateTime EffectiveRateDate(clsGetSurcharge objSur)
+        {
+            DateTime dtToday = DateTime.Today;
+            if (objSur.dtRateDate == default(DateTime))
+            {
+                return dtToday;
+            }
+            DateTime dtRate = objSur.dtRateDate.Date;
+            return dtRate > dtToday ? dtToday : dtRate;
         }
         public clsGetSurcharge objclsGetSurcharge { get; set; }
     }
@@ -56,6 +74,11 @@
         public double dHTSurChargeRegenRate { get; set; }
         public decimal dNonCaptiveEnergy { get; set; }
         public double dOpenAccessConsumed { get; set; }
+        // Date the rates should be taken for, normally the reading date of the billed period.
+        // Left unset, the rates are taken as of today.
+        public DateTime dtRateDate { get; set; }
+        // Date the stored rates were actually taken for, set by CaluclateSurcharge.
+        public DateTime dtRatesAppliedOn { get; set; }
         public double dWheeledEnergyCaptiveTax { get; set; }
         public double dWheelingCaptiveTaxRate { get; set; }
         public int iRebateId { get; set; }
